Each repetition of a field is one thing, a plain value plus its components, yet today its two halves sit in separate lists with a separately maintained count. Every operation that starts over, appends, removes or copies repetitions has to update all three by hand, and the loops over them disagree about which one to trust. One missed update would pair a value with the wrong components. Keep each repetition's value and components together, so they cannot get out of step and the count always follows from what is stored. Values, order, counts and the selected repetition must stay as they are for callers.

The state of one repetition is currently spread over three members: a string in `values`, an `Rpw` in `repetitions`, and the integer `repetitionCount` that claims to be the length of both. Nothing in the types ties them together. The comment on the count says it outright: the constructors, `K`, `WqV`, `WqH` and `Clone` keep it equal to the lengths of the two lists. So this is a rule that five pieces of code honour by convention.

As far as I can tell the rule holds today. The constructor puts one entry in each list and sets the count to 1, `K` clears both and does the same, `WqV` adds to both and increments, `WqH` takes one from each and decrements, and `Clone` fills both and copies the number. I am therefore not chasing a wrong result. The weakness is that any new operation on repetitions has to make three matching updates, and forgetting one gives no compile error, only a value sitting beside the wrong components.

The readers show that the arrangement is already shaky. `v` runs up to `repetitions.Count`, `a` runs up to `values.Count`, and `Clone` runs up to `repetitionCount`. These are three measures of the same quantity. Worse, two loops respond differently to a mismatch: `EnsureComponentsFromValues` pads `repetitions` with empty `Rpw` objects until the index exists, while `a` reads `repetitions[c]` straight away with no padding. If the lists ever differed, one method would quietly repair the field and the other would probably fail.

I want one list whose entry is a whole repetition. A small private nested class, `Repetition`, carries the mutable `Value` and a fixed `Components` object, and `repetitions` becomes a list of those. A value without a component holder, or the reverse, can then no longer be expressed. It also gets rid of the casts from the untyped-looking collection, since an element already has the right type.

A lighter option is to keep both lists and funnel every update through helpers that add to or remove from both. That cuts down the duplication but leaves the shape that permits the mistake, and the padding loop would still look like a sensible precaution. The other obvious option is to put the string inside `Rpw` itself, but that type is handed out by `Wql` and is used outside this class, so widening it for a private storage concern reaches too far. A nested class keeps the decision here.

The count needs care, because other members read it under its present name. I make `repetitionCount` a private read-only property that returns `repetitions.Count`. A lower-case property is slightly unusual in C#, but it leaves every reader alone, and the compiler rejects any leftover assignment, which is a useful check that I have found them all. The assignments in the constructor, `K`, `WqV`, `WqH` and `Clone` then simply go.

`WqH` is where a derived count could bite, since the order of operations matters. Now it removes from both lists, decrements, and then compares `currentRepetition` with the reduced count. With the property, the removal itself lowers the number, so the comparison that follows still sees the reduced value. Take three repetitions with index 2 selected: at present the count drops to 2, the test 2 >= 2 holds and the index becomes 1. Afterwards the list length drops to 2 and the same test gives the same 1. With index 0 selected, neither form moves it.

For a walk through appending, take a fresh field, call `WqV`, then `L("B")`. Today that leaves `values` as an empty string and "B", two `Rpw` objects, a count of 2 and index 1. With the new storage there are two entries, the second with `Value` equal to "B", the count reads 2 from the list, and `WqV` still sets the index to `repetitionCount - 1`, which is 1. `WqE` returns "B" either way. `L` keeps turning null into an empty string before it stores, whereas `K` stores its argument exactly as given, so the `Repetition` constructor must not normalise anything.

The test for a bare value still waiting to be wrapped appears twice: in `GetFieldWithValue` and in `EnsureComponentsFromValues`, both as no components together with `REu.U` being false for the value. It is a question about a single repetition, so it becomes `HasUnwrappedValue` on the new class. I do not merge the wrapping itself. One caller gives the new component a schema through `f` before appending it and the other does not call `f` at all, and I prefer to keep that difference visible rather than hide it behind a parameter that may be null.

In `EnsureComponentsFromValues` the padding loop loses its purpose, because an entry cannot exist without its `Components`. For a value "X" and no components, the present code creates a component, sets "X" through `T`, applies `cSch` and appends it to the `Rpw` at the same index. The new loop does those same steps in the same order on the entry it is visiting. Iterating with `foreach` is safe there, since only the components inside an entry change and never the list being walked.

`Clone` has two details to preserve. A null component slot has to be copied as null so that indexes match the source, and `s.v(hideInInterface)` runs while the copy still has only its default repetition. The per-repetition copying moves into `Copy` on the nested class together with the null handling, and `Clone` keeps the call to `v` before it clears the list. The schema object is still assigned across and the selected index is still carried over.

One corner deserves a check. `WqH` allows the last repetition to be removed, which leaves the index at -1. `WqE` then already fails on the indexer of a standard list. `Wql` indexes a `nik` at that point, and I expect that it fails in much the same way, but its exact behaviour still has to be checked; with the new storage both accessors raise the standard out-of-range exception. `GetFieldWithValue` keeps its catch around the lookup, so it still yields null if the lookup throws.

On the declaration, I keep the habit already present here of an `IList` field created from the fully qualified `System.Collections.Generic.List`. That interface offers `Add`, `Clear`, `RemoveAt`, `Count` and the indexer, which is everything these methods use, so no new import is needed. The comments that describe two lists and a synchronised count, including the one at the top, have to be reworded, or they would describe storage that no longer exists.

Tests should pin behaviour rather than layout. I would append two repetitions with distinct values and components, select each and confirm that the pairs belong together, then remove from the end with the last and with the first selected and check the index from `WqC`. Calling `K` with a value on a repeated field should leave one repetition holding that value and no components. A clone with a repetition other than the first selected should report the same index, and changing a value or component in the clone should leave the source untouched. Finally, validating a composite field with bare values in several repetitions should give each one exactly one component, and a second validation should add none.

@@ -1,6 +1,6 @@
 /*
  * Holds one field value that may repeat: each repetition keeps a plain string value and a list of
- * components, stored in parallel lists that WqV and WqH grow and shrink together. A
+ * components, held together in one entry of a list that WqV grows and WqH shrinks. A
  * current-repetition index, set through h, selects which repetition the getters, setters and
  * component methods act on, so a repetition must be selected before it is read or written. An
  * optional element schema supplies the names, says whether the field is composite, and is pushed
@@ -25,13 +25,19 @@
         private RpE elementSchema;
         private int position;
         /// <summary>
-        /// Number of repetitions; the constructors, K, WqV, WqH and Clone keep it equal to the
-        /// lengths of values and repetitions.
-        /// </summary>
-        private int repetitionCount;
-        /// <summary>
-        /// Index into values and repetitions used by every per-repetition accessor; h checks it
-        /// against repetitionCount.
+        /// Number of repetitions, always taken from the list itself, so it cannot differ from
+        /// what is stored.
+        /// </summary>
+        private int repetitionCount
+        {
+            get
+            {
+                return repetitions.Count;
+            }
+        }
+        /// <summary>
+        /// Index into repetitions used by every per-repetition accessor; h checks it against
+        /// repetitionCount.
         /// </summary>
         private int currentRepetition;
         private int width;
@@ -40,11 +46,56 @@
         private String name = "";
         private String longName = "";
         /// <summary>
-        /// One string per repetition, parallel to repetitions: the simple value, or raw text that
-        /// EnsureComponentsFromValues turns into a first component.
-        /// </summary>
-        private IList<String> values = new System.Collections.Generic.List<String>();
-        private nik repetitions = new nik();
+        /// One entry per repetition, in order; each entry holds both the value and the components.
+        /// </summary>
+        private readonly IList<Repetition> repetitions = new System.Collections.Generic.List<Repetition>();
+
+        /// <summary>
+        /// One repetition of the field. Keeping the value and the components in one object means
+        /// that neither can be added, removed or copied without the other.
+        /// </summary>
+        private sealed class Repetition
+        {
+            internal readonly Rpw Components = new Rpw();
+            /// <summary>
+            /// The simple value, or raw text that EnsureComponentsFromValues and GetFieldWithValue
+            /// turn into a first component.
+            /// </summary>
+            internal String Value;
+
+            /// <summary>
+            /// Stores value exactly as given; null is not replaced here.
+            /// </summary>
+            internal Repetition(String value)
+            {
+                Value = value;
+            }
+
+            /// <summary>
+            /// True while there is a value but no component, so the value still has to be wrapped
+            /// before component checks can see it.
+            /// </summary>
+            internal bool HasUnwrappedValue()
+            {
+                return Components.M() <= 0 && !REu.U(Value);
+            }
+
+            /// <summary>
+            /// Returns a new repetition with the same value and copies of the components.
+            /// </summary>
+            internal Repetition Copy()
+            {
+                Repetition s = new Repetition(Value);
+                for (int i = 0; i < Components.M(); i++)
+                {
+                    Rpq cf = Components.S(i);
+                    // Null component slots are copied as null, so component indexes match the
+                    // source.
+                    s.Components.c(cf == null ? null : (Rpq)cf.Clone());
+                }
+                return s;
+            }
+        }
 
         /// <summary>
         /// Starts with one empty repetition, so WqE, L and Wql have a slot at index 0 before any
@@ -54,11 +105,8 @@
         {
             elementSchema = null;
             position = 0;
-            repetitionCount = 1;
             currentRepetition = 0;
-            Rpw field = new Rpw();
-            repetitions.Add(field);
-            values.Add("");
+            repetitions.Add(new Repetition(""));
             hideInInterface = false;
         }
 
@@ -81,7 +129,6 @@
         public void K(RpE schema, String value)
         {
             position = 0;
-            repetitionCount = 1;
             currentRepetition = 0;
             elementSchema = schema;
             if (elementSchema != null)
@@ -94,11 +141,8 @@
                 name = "";
                 longName = "";
             }
-            Rpw field = new Rpw();
-            values.Clear();
             repetitions.Clear();
-            repetitions.Add(field);
-            values.Add(value);
+            repetitions.Add(new Repetition(value));
         }
 
         public String WqN()
@@ -142,7 +186,7 @@
 
         public Rpw Wql()
         {
-            Rpw s = (Rpw)repetitions[WqC()];
+            Rpw s = repetitions[WqC()].Components;
             return s;
         }
 
@@ -153,9 +197,9 @@
         public void v(bool hideInInterface)
         {
             this.hideInInterface = hideInInterface;
-            for (int i = 0; i < repetitions.Count; i++)
-            {
-                Rpw f = (Rpw)repetitions[i];
+            foreach (Repetition r in repetitions)
+            {
+                Rpw f = r.Components;
                 for (int j = 0; j < f.M(); j++)
                 {
                     f.S(j).n(this.hideInInterface);
@@ -165,7 +209,7 @@
 
         public String WqE()
         {
-            String s = values[WqC()];
+            String s = repetitions[WqC()].Value;
             return s;
         }
 
@@ -176,7 +220,7 @@
             {
                 v = "";
             }
-            values[WqC()] = v;
+            repetitions[WqC()].Value = v;
         }
 
         public char Wqs()
@@ -249,10 +293,9 @@
                 if (elementSchema.e())
                 {
                     Rpn composite = (Rpn)elementSchema;
-                    int cc = values.Count;
-                    for (int c = 0; c < cc; c++)
+                    foreach (Repetition r in repetitions)
                     {
-                        Rpw f = (Rpw)repetitions[c];
+                        Rpw f = r.Components;
                         for (int i = 0; i < f.M(); i++)
                         {
                             f.S(i).f(composite.B(i));
@@ -409,10 +452,7 @@
         public void WqV()
         {
             // The new repetition becomes current, so the setters that follow write to it.
-            Rpw addedField = new Rpw();
-            repetitions.Add(addedField);
-            values.Add("");
-            repetitionCount++;
+            repetitions.Add(new Repetition(""));
             currentRepetition = repetitionCount - 1;
         }
 
@@ -424,10 +464,8 @@
         {
             if (repetitionCount > 0)
             {
-                int t = repetitions.Count - 1;
-                repetitions.HW(t);
-                values.RemoveAt(values.Count - 1);
-                repetitionCount--;
+                // The removal lowers repetitionCount, so the check below sees the new count.
+                repetitions.RemoveAt(repetitions.Count - 1);
                 if (currentRepetition >= repetitionCount)
                     currentRepetition = repetitionCount - 1;
             }
@@ -672,26 +710,26 @@
         }
 
         /// <summary>
-        /// Returns the current repetition, or null if fetching it throws.
+        /// Returns the components of the current repetition, or null if fetching it throws.
         /// </summary>
         private Rpw GetFieldWithValue()
         {
-            Rpw field = null;
+            Repetition current = null;
             try
             {
-                field = Wql();
+                current = repetitions[WqC()];
             }
             catch (Exception)
             { }
             // A repetition with no components but with a value gets that value wrapped as its
             // single component, which changes the stored field.
-            if (field != null && field.M() <= 0 && !REu.U(WqE()))
+            if (current != null && current.HasUnwrappedValue())
             {
                 Rpq component = new Rpq();
-                component.T(WqE());
-                field.c(component);
-            }
-            Rpw s = field;
+                component.T(current.Value);
+                current.Components.c(component);
+            }
+            Rpw s = current == null ? null : current.Components;
             return s;
         }
 
@@ -703,23 +741,16 @@
             }
             Rpn composite = (Rpn)Wqx();
             RpE cSch = composite.B(0);
-            // Also pads repetitions so that each value has a matching entry before it is read.
-            int cc = values.Count;
-            for (int c = 0; c < cc; c++)
-            {
-                while (repetitions.Count <= c)
-                {
-                    repetitions.Add(new Rpw());
-                }
-                Rpw f = (Rpw)repetitions[c];
+            foreach (Repetition r in repetitions)
+            {
                 // Only repetitions with no components and a value for which REu.U is false are
                 // converted; the new component takes the schema of the first composite entry.
-                if (f.M() <= 0 && !REu.U(values[c]))
+                if (r.HasUnwrappedValue())
                 {
                     Rpq cf = new Rpq();
-                    cf.T(values[c]);
+                    cf.T(r.Value);
                     cf.f(cSch);
-                    f.c(cf);
+                    r.Components.c(cf);
                 }
             }
         }
@@ -736,27 +767,15 @@
             s.longName = longName;
             s.width = this.width;
             s.decimals = this.decimals;
-            // This runs before the repetition lists are cleared, so the flag reaches only the
+            // This runs before the repetition list is cleared, so the flag reaches only the
             // default repetition, which is then discarded; the copied components come from each
             // source component's own Clone.
             s.v(hideInInterface);
             s.repetitions.Clear();
-            s.values.Clear();
-            for (int c = 0; c < repetitionCount; c++)
-            {
-                Rpw source = (Rpw)repetitions[c];
-                Rpw f = new Rpw();
-                for (int i = 0; i < source.M(); i++)
-                {
-                    Rpq cf = source.S(i);
-                    // Null component slots are copied as null, so component indexes match the
-                    // source.
-                    f.c(cf == null ? null : (Rpq)cf.Clone());
-                }
-                s.repetitions.Add(f);
-                s.values.Add(values[c]);
-            }
-            s.repetitionCount = repetitionCount;
+            foreach (Repetition source in repetitions)
+            {
+                s.repetitions.Add(source.Copy());
+            }
             // The copy keeps the same current repetition as the source.
             s.currentRepetition = currentRepetition;
             return s;
